The formatted area reduction text always states the time since baseline in days, so long healing periods read as figures like "86 days" that clinicians must convert themselves. Callers should be able to ask for weeks and days instead, while existing output stays exactly as it is.

GetFormattedAreaReductionString takes only the measurements and always writes DaysSinceBaseline as a raw day count, choosing only between "day" and "days". That reads well for short periods. With an AreaReduction of 25 and 86 days, though, it gives "25.0% in 86 days", and the reader has to divide by seven to see how many weeks have passed. The method offers no way to ask for anything else.

I make this an optional showWeeks argument that defaults to false. Switching every text to weeks would be simpler, but the assessment email model and the integration service both call this method with just the measurements, and the integration side may well feed consumers that expect the present wording. A separate formatting method would repeat the percentage part and the singular and plural rules, so an option on the existing method is the smaller step. Both calls compile as they stand and get the same text as today.

With the option on, a count of seven or more is split into whole weeks and leftover days. The 86-day example becomes "25.0% in 12 weeks 2 days", while 84 days gives "25.0% in 12 weeks", because a trailing "0 days" would only be noise. Each part needs its own singular, so 8 days reads "1 week 1 day". Anything below seven keeps the day wording, including zero, which still reads "0 days". A negative count, should one arrive, also falls below the threshold and keeps its plain form, which avoids a split with a minus sign in both parts.

Tests should pin the default output for 1 and 86 days, so that the existing wording cannot drift. With weeks requested, they should cover 0, 6, 7, 8, 84 and 86 days, which takes in both sides of the threshold, the dropped day part and both singulars. The percentage keeps its F1 format in either mode, so one negative reduction alongside a week count is enough there.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Gets the formatted area reduction string for a <see cref="Measurements"/> object.
         /// </summary>
-        public static string GetFormattedAreaReductionString(Measurements measurements)
+        /// <param name="measurements">The measurements to describe.</param>
+        /// <param name="showWeeks">True to write periods of seven days or more as weeks and days; false to always write days.</param>
+        public static string GetFormattedAreaReductionString(Measurements measurements, bool showWeeks = false)
         {
             if (measurements == null)
             {
@@ -36,8 +38,23 @@
                 if (measurements.DaysSinceBaseline.HasValue)
                 {
                     // Singular only for exactly one day; zero days reads "0 days".
-                    var daysSinceBaselineStr = measurements.DaysSinceBaseline.Value == 1 ? "day" : "days";
-                    return $"{measurements.AreaReduction.Value:F1}% in {measurements.DaysSinceBaseline.Value} {daysSinceBaselineStr}";
+                    var days = measurements.DaysSinceBaseline.Value;
+                    var elapsed = $"{days} {(days == 1 ? "day" : "days")}";
+
+                    if (showWeeks && days >= 7)
+                    {
+                        var weeks = days / 7;
+                        var remainingDays = days % 7;
+                        elapsed = $"{weeks} {(weeks == 1 ? "week" : "weeks")}";
+
+                        // A whole number of weeks is written without a day part.
+                        if (remainingDays > 0)
+                        {
+                            elapsed += $" {remainingDays} {(remainingDays == 1 ? "day" : "days")}";
+                        }
+                    }
+
+                    return $"{measurements.AreaReduction.Value:F1}% in {elapsed}";
                 }
             }
 
